The status list in the dungeon party status dialog has room for 14 entries, but it checks twenty party statuses. When more than 14 are active, the ones late in the checking order are left out completely: no icon, no text, and no sign that anything is missing. A player who opens this dialog to see what affects the party gets an incomplete answer.

Every active status should get its turn on screen while the dialog stays open, with the list changing by itself every three seconds. With 14 or fewer active, the list should look as it does today and stay still.

The status list walks a fixed array of status ids, asks the player's Apply object about each one, and for every hit appends a text line and fills the next eff_ic_NN sprite. After each hit it increments disp, and once 13 < disp it breaks. So the fourteenth hit is the last one handled, and whatever the array holds after that is never even asked about.

That break protects the layout, since the icon slots run from eff_ic_00 to eff_ic_13 and there is no slot for a fifteenth. The limit is reasonable for the drawing, but it also decides what the player is told. The header comment puts the checked set at twenty, so up to six active statuses can vanish without a trace.

The root of it is that one loop does two jobs: finding the active statuses and drawing them. As soon as the drawing runs out of room, the finding stops too. I want to separate them, so the complete set of active statuses is gathered first and the 14 slots become a window onto that set.

The other ways out are weaker. Adding icon slots means changing the dialog's layout, which code here cannot do alone. Letting the text run past 14 lines without icons would break the pairing of icon and line, and probably overflow the panel. Reordering the array only changes which statuses get lost. A button to turn the list would need a control that I have no evidence the dialog has. Turning the window on a timer needs nothing but the sprites and the label already in use.

For the window I keep the index of the first status on show, m_stateTop. When the time comes it moves on by 14, but never beyond Count minus 14, and from that last position it goes back to 0. The second view is therefore always full and repeats some entries from the first, instead of showing a few leftovers above empty slots.

That overlap is deliberate, and not just for looks. With a short last view, the timer would have to hide sprites and then enable them again. I don't know here how the dialog is put away, and if it is done by disabling widgets, a timer that enables sprites could bring icons back on a closed dialog. With a full window, all 14 sprites stay enabled, so the timed step only has to change spriteName and the label text. Enabling and hiding happens once, when the list is filled.

Take 16 active statuses. Today disp reaches 14, the loop breaks, and the fifteenth and sixteenth never appear. With the window, m_stateTop starts at 0 and shows the first to the fourteenth. Three seconds later it becomes the smaller of 14 and 2, so 2, and the third to the sixteenth are on show. After three more seconds it returns to 0. With all twenty active the positions are 0 and 6.

Now take 3 active statuses. Today the label gets three names, each followed by a newline, the sprites 00 to 02 are enabled and given their icons, and 03 to 13 are hidden. The new lines give the same: the enabling loop passes i < m_states.Count, which is true for 0, 1 and 2 only, and the drawing builds the same three lines in the same order. Since Count does not exceed STATE_DISP_MAX, Update returns at once and nothing moves.

The boundary is exactly 14. That many fit, so the comparison in Update has to be Count <= STATE_DISP_MAX for the list to stay still. At 15 the last position is 1, so the window alternates between 0 and 1 and only one row's worth of content is new each time. That is a little subtle to the eye, but every status is reached. With none active, the existing call to ClearState remains the path taken, before m_stateRoot is ever set.

Leftover state needs care because the component outlives a single opening: dunUISysMenu calls Open through GetInstance each time. UpdateState therefore begins by emptying m_states, dropping m_stateRoot and putting m_stateTop back to 0, ahead of the early return for a null go. Whichever way the method leaves, an earlier opening cannot go on turning its list, and each opening starts from the first status.

After the dialog is closed, m_stateRoot may refer to a destroyed object. Unity's comparison treats such an object as null, so the check in Update ends the turning. If the object is merely hidden and kept, the timer goes on changing text and icon names that nobody sees until the next opening resets it, which is harmless. If another screen borrows the same kept object for its own status list, that would have to be checked, because the timer would write over it.

For the clock I use Time.realtimeSinceStartup rather than scaled game time, because a dungeon menu may well be open while the time scale is zero, and the list would then never turn. The next time is set from the moment of drawing, so a long pause of the application leads to one turn on return and not to a burst of them. Three seconds is my judgement for reading 14 short names; it sits in a constant so it can be tuned easily.

The set is gathered once, when the list is filled, which keeps the snapshot nature the list has now. Polling the player again at each turn would let entries shift between views and make it hard to tell whether everything has been seen. The slot count also becomes a constant shared by the filling, the drawing and the loop that hides all icons in ClearState, since the bare 13 in several places is easy to get out of step. The header comment that speaks of at most 14 being shown has to be reworded as well.

A test should pin down the window positions by count: 14 never moves, 15 alternates between 0 and 1, 16 between 0 and 2, and 20 between 0 and 6. It should also check that the union of the views covers every active status, that icon and text line agree at each slot, and that opening the dialog with 16 active and then again with 3 leaves a still list of three. The zero case should still show the normal text with all icons hidden.

@@ -2,9 +2,11 @@
  * Fills the party status modal dialog. Awake sets the fixed title labels. Open opens the PARTY
  * dialog, then fills in the extra experience, the coffin count, the party info built by
  * cmnUIVisibleCtrl.CreatePartyInfo, the party skill row and the status list. The status list
- * checks a fixed set of twenty party statuses and shows at most 14 of them, using icons eff_ic_00
- * through eff_ic_13 plus a newline-separated text label.
+ * checks a fixed set of twenty party statuses and shows up to 14 of them at a time, using icons
+ * eff_ic_00 through eff_ic_13 plus a newline-separated text label. When more than 14 are active,
+ * Update moves the list on at a fixed interval so that every one of them gets shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +40,24 @@
 	/// </summary>
 	private string s_name=string.Empty;
 	private string s_skill=string.Empty;
+
+	/// <summary>
+	/// Number of status rows the dialog can show at once (eff_ic_00 through eff_ic_13).
+	/// </summary>
+	private const int STATE_DISP_MAX = 14;
+	/// <summary>
+	/// Seconds each part of an overlong status list stays on screen.
+	/// </summary>
+	private const float STATE_PAGE_SEC = 3.0f;
+
+	// All statuses that were active when the list was filled, in display order.
+	private List<Table.MvTable_StatusTable.Param> m_states = new List<Table.MvTable_StatusTable.Param>();
+	// Object holding the icons and the label; null while there is no list to turn.
+	private GameObject m_stateRoot = null;
+	// Index in m_states of the status shown in the first row.
+	private int m_stateTop = 0;
+	// Real time at which the list moves on.
+	private float m_stateNextTime = 0.0f;
 	
 	private void OnDestroy()
 	{
@@ -76,6 +96,26 @@
 		UpdateState(subStatus);
 	}
 	
+	/// <summary>
+	/// Moves the status list on when it holds more statuses than fit in the dialog.
+	/// </summary>
+	private void Update()
+	{
+		if(null == m_stateRoot || m_states.Count <= STATE_DISP_MAX){ return; }
+		// Real time, so that the list also turns while the game time is stopped.
+		if(Time.realtimeSinceStartup < m_stateNextTime){ return; }
+
+		// The last position still fills every row, so no icon has to be hidden or shown again.
+		int last = m_states.Count - STATE_DISP_MAX;
+		if(m_stateTop < last)
+		{
+			m_stateTop = Mathf.Min(m_stateTop + STATE_DISP_MAX, last);
+		}else{
+			m_stateTop = 0;
+		}
+		DrawStates();
+	}
+
 	private void UpdatePartySkill(GameObject go)
 	{
 		GameObject label = bsExtensionGameObject.FindInChildren(go, "Label_name");
@@ -124,6 +164,11 @@
 	
 	private void UpdateState(GameObject go)
 	{
+		// Forgets the list of an earlier Open, whichever way this call ends.
+		m_states.Clear();
+		m_stateRoot = null;
+		m_stateTop = 0;
+
 		if(null == go){ return; }
 		
 		// Without a dungeon manager, the list falls back to the normal-state text.
@@ -132,9 +177,6 @@
 			ClearState(go);
 			return;
 		}
-		// Counts the icons filled so far and picks the next eff_ic_NN name.
-		int disp = 0;
-		string s_list = string.Empty;
 		dunOpePartyPlayer player = bsSingleton<dunManager>.Instance.Holder.m_player;
 		// 表示対象の状態
 		int[] stss = new int[]{Table.eStatusTable.SILENCE,   // 封魔  
@@ -162,33 +204,42 @@
 		{
 			if(player.Apply.IsSts(stss[i]))
 			{
-				Table.MvTable_StatusTable.Param stTbl = bsSingleton<gdTableHolder>.Instance.Status.Item(stss[i]);
-				s_list += cmnUIString.GetStringDL(stTbl.m_nameId) + "\n";
-				GameObject go_ic = bsExtensionGameObject.FindInChildren(go, string.Format("eff_ic_{0:D2}",disp));
-				cmnUIVisibleCtrl.SetSpriteEnable(go_ic, true);
-				go_ic.GetComponent<UISprite>().spriteName = stTbl.m_party_icon;
-				++disp;
-				// Once 14 statuses are shown, the loop stops, so any later active statuses get
-				// neither an icon nor a text line.
-				if(13 < disp)
-				{
-					break;
-				}
+				m_states.Add(bsSingleton<gdTableHolder>.Instance.Status.Item(stss[i]));
 			}
 		}
 		// With no active status, ClearState shows the normal text instead of an empty list.
-		if(disp == 0)
+		if(m_states.Count == 0)
 		{
 			ClearState(go);
 			return;
 		}
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(go , "Label_party_eff"), s_list);
-
-		// Hides the unused icons from index disp through 13.
-		for( ; disp <= 13; ++disp )
-		{
-			cmnUIVisibleCtrl.SetSpriteEnable(bsExtensionGameObject.FindInChildren(go, string.Format("eff_ic_{0:D2}",disp)), false);
-		}
+
+		// Shows one icon per status and hides the unused ones. This is done only here; turning the
+		// list later changes icon names and text but never enables a sprite.
+		for(int i=0; i<STATE_DISP_MAX; ++i)
+		{
+			cmnUIVisibleCtrl.SetSpriteEnable(bsExtensionGameObject.FindInChildren(go, string.Format("eff_ic_{0:D2}",i)), i < m_states.Count);
+		}
+		m_stateRoot = go;
+		DrawStates();
+	}
+
+	/// <summary>
+	/// Writes the statuses from m_stateTop on into the rows and sets the time of the next turn.
+	/// </summary>
+	private void DrawStates()
+	{
+		string s_list = string.Empty;
+		int num = Mathf.Min(m_states.Count, STATE_DISP_MAX);
+		for(int i=0; i<num; ++i)
+		{
+			Table.MvTable_StatusTable.Param stTbl = m_states[m_stateTop + i];
+			s_list += cmnUIString.GetStringDL(stTbl.m_nameId) + "\n";
+			GameObject go_ic = bsExtensionGameObject.FindInChildren(m_stateRoot, string.Format("eff_ic_{0:D2}",i));
+			go_ic.GetComponent<UISprite>().spriteName = stTbl.m_party_icon;
+		}
+		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(m_stateRoot , "Label_party_eff"), s_list);
+		m_stateNextTime = Time.realtimeSinceStartup + STATE_PAGE_SEC;
 	}
 	
 	private void ClearState(GameObject go)
@@ -199,7 +250,7 @@
 		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(go , "Label_party_eff"), cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_STATE_Normal));
 		
 		// 状態異常アイコン	
-		for( int i = 0; i <= 13; ++i ) 
+		for( int i = 0; i < STATE_DISP_MAX; ++i )
 		{
 			cmnUIVisibleCtrl.SetSpriteEnable(bsExtensionGameObject.FindInChildren(go, string.Format("eff_ic_{0:D2}",i)), false);
 		}
